Rewards from rewarded videos can be lost, or shown up with an interstitial on top of them.

The pause lock lasts 10 seconds, but a rewarded video is often longer. When the app resumes after the video, an interstitial appears and clears the stored unlock action before it runs. An interstitial request that arrives while a video is playing does the same thing. The reward handler is only attached if the video object already exists when the component wakes. The handler also calls into Unity directly from an ad SDK event.

What is wanted:
- An earned reward runs its action exactly once.
- No interstitial appears over a rewarded video or right after it.
- An action that was never rewarded is dropped, including when no video is ready.

Today a rewarded video starts with LockPauseAd, which sets m_isUnlockPauseAd and schedules UnlockPauseAd ten seconds later. OnApplicationPause only shows an interstitial when that flag is false. That covers the pause that happens when the video opens. It does not cover the resume at the end of a video that runs past the ten seconds.

Take VideoAdShowUnlock(A) with a 30-second video. The lock is set at t=0 and expires at t=10. At about t=30 the app resumes and OnApplicationPause(false) calls InterstitialAdShow. That method sets m_click to null. The reward handler had scheduled DelayedClick 0.1 s out, so when it fires it finds nothing, and A never runs. The player watched the whole video, gets an interstitial instead of the unlock, and loses the reward. The same happens when an "InterstitialAdShow" event arrives while the video is up, because InterstitialAdShow clears m_click unless Prefs.RemoveAd is 1.

Raising the lock duration would only move the problem to longer videos. Keeping the pause lock alive in a loop would still leave the event-driven path open. What is missing is a notion that a rewarded video is in progress. So I introduce a rewarded video session. It starts when VideoAdShow or VideoAdShowUnlock asks for a video and ends shortly after the video closes. While it is open, InterstitialAdShow returns early after the RemoveAd check and neither shows an ad nor touches m_click. Because the check lives in InterstitialAdShow itself, it covers the pause path and the event path alike. It also holds even though Unity delivers the resume callback before any Update can process the close event.

Ending the session needs a signal that the video closed. The rewarded video object exposes OnAdClosed alongside OnAdRewarded in the same GoogleMobileAds API the file already uses, so I subscribe to both. If the close event never arrives, a session that never ends would block interstitials for good. IsRewardSessionOpen therefore also requires that less than RewardSessionTimeout (120 s) has passed since the session began, measured with Time.realtimeSinceStartup. That clock probably keeps counting while the app is in the background, which is what I want here.

Once the close is seen, I restart the pause lock so that resume events right after the video still show nothing. I also keep the session open for RewardGraceAfterClose (one second) before EndRewardSession runs. The order of the reward and close events is probably not guaranteed across platforms, and a reward reported just after the close must still find m_click in place.

The subscription itself is fragile. Awake attaches HandleRewardBasedVideoRewarded only if AdmobController.instance.rewardBasedVideo is non-null at that moment, and never tries again. I move the subscription into EnsureRewardEvents. It attaches both handlers once, remembers that in m_isRewardEventsBound, and is called from Awake, from Start, and right before each ShowRewardBasedVideo call. A video object created after this component wakes then still gets the handlers. OnDestroy detaches only when the flag says they were attached, and it clears the flag, mirroring the subscription.

The reward handler currently calls Analytics.CustomEvent, UrlController and Invoke straight from the SDK callback. Mobile ad SDKs probably raise these events on a platform thread rather than Unity's main thread, and Invoke in particular may only be called from the main thread. I therefore make the handlers do nothing but print and set m_hasPendingReward or m_hasPendingClose under a lock. A new Update drains those flags on the main thread. For a reward it sends the same "Unlock Success" analytics and upload, marks the session as granted and schedules DelayedClick 0.1 s out as before. For a close it restarts the lock and schedules EndRewardSession.

I use Update rather than the existing FixedUpdate because FixedUpdate stops when the time scale is zero, and a game may well pause itself that way around an ad. The remaining Invoke calls are still time-scaled, as the file's timers already are. The session timeout is the backstop if they stall.

DelayedClick should run an action at most once. Today it calls m_click and leaves it in place. If some other path raised a reward later, the same unlock would be granted again. DelayedClick now takes m_click, clears the field, then calls the action.

EndRewardSession closes the session and clears m_click only when no reward was granted. A granted action waiting on DelayedClick therefore survives, while a video closed early leaves no stale action behind for a later, unrelated reward.

The no-video fallback in both methods calls EndRewardSession before InterstitialAdShow. Otherwise the session just begun would make InterstitialAdShow refuse. A side effect is that the VideoAdShowUnlock fallback now drops the action even when Prefs.RemoveAd is 1. Today the action survives in that case, so a later reward could run it. Dropping it in every case matches the intent that an unrewarded action never runs, and I update the comment there accordingly.

Callers notice three differences. An interstitial request during a rewarded video, or within a second after it closes, shows nothing. A rewarded action runs once. The no-video fallback drops the action regardless of RemoveAd. Analytics texts, the 0.1 s delay, the ten-second lock and the public names stay as they are. The comments in Awake, OnDestroy, InterstitialAdShow, the reward handler, VideoAdShowUnlock and OnApplicationPause describe the old behaviour, so each gets rewritten.

As for edge cases: VideoAdShow starts a session too, so plain videos are also protected from a trailing interstitial, and their reward still does nothing because m_click is null. A second rewarded request while a session is open just restarts the session and cancels any pending EndRewardSession. A reward that arrives later than the grace window is reported but finds no action.

A test should drive VideoAdShowUnlock with an action, then simulate a pause and a resume more than ten seconds later before the reward event. It should check that no interstitial is shown and that the action runs exactly once. It should also call the reward handler twice and see a single run. It should check that with no video ready the action never runs. Finally, it should check that the existing sequence of VideoAdShow followed by pause and resume behaves as before.

@@ -22,6 +22,20 @@
     public bool m_isUnlockPauseAd;
     public bool isInterstitialAdShow = false;
 
+    // A rewarded video session lasts from the moment a video is requested until shortly after it
+    // closes. While it is open, no interstitial may be shown and m_click must not be cleared.
+    private const float RewardSessionTimeout = 120f;
+    private const float RewardGraceAfterClose = 1f;
+    private float m_rewardSessionStartTime = -1f;
+    private bool m_isRewardGranted = false;
+    private bool m_isRewardEventsBound = false;
+
+    // The ad SDK may raise its events off the main thread; they are only recorded there and
+    // handled in Update.
+    private readonly object m_rewardLock = new object();
+    private bool m_hasPendingReward = false;
+    private bool m_hasPendingClose = false;
+
     public static Advertisement2 GetAdvertisement()
     {
         if (instance == null)
@@ -48,12 +62,9 @@
         DontDestroyOnLoad(this.gameObject);
 
         //声明事件
-        if (AdmobController.instance.rewardBasedVideo != null)
-        {
-            // The handler is subscribed only if the rewarded video object exists when Awake runs;
-            // if it is null at that moment, no rewards reach this component.
-            AdmobController.instance.rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
-        }
+        // The rewarded video object may not exist yet; EnsureRewardEvents is tried again in Start
+        // and before every rewarded video, so a late-created object still gets the handlers.
+        EnsureRewardEvents();
     }
 
     virtual protected void FixedUpdate()
@@ -64,6 +75,7 @@
     void Start()
     {
         AppLovin.Initialize();
+        EnsureRewardEvents();
 
         // GameMaster is looked up by name and is optional; without it, no analytics session is
         // started.
@@ -78,11 +90,13 @@
     {
         EventManger.deregisterOut(this);
         //销毁事件
-        if (AdmobController.instance.rewardBasedVideo != null)
-        {
-            // Mirrors the Awake subscription, so the destroyed component's handler is not left
+        if (m_isRewardEventsBound && AdmobController.instance.rewardBasedVideo != null)
+        {
+            // Mirrors EnsureRewardEvents, so the destroyed component's handlers are not left
             // attached to the rewarded video.
             AdmobController.instance.rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+            AdmobController.instance.rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+            m_isRewardEventsBound = false;
         }
     }
 
@@ -92,8 +106,15 @@
         {
             return;
         }
+        if (IsRewardSessionOpen())
+        {
+            // A rewarded video is on screen or has only just closed. An interstitial now would
+            // cover it and throw away the reward action it is about to deliver.
+            Debug.Log("InterstitialAdShow skipped: rewarded video in progress");
+            return;
+        }
         // Uses the same guard and lock as Advertisement.InterstitialAdShow. Clearing m_click here
-        // also drops any reward action still pending from VideoAdShowUnlock.
+        // drops only an action whose rewarded video session has already ended.
         isInterstitialAdShow = false;
         LockPauseAd();
 
@@ -115,6 +136,8 @@
         LockPauseAd();
         m_click = null;
         UrlController.instance.UploadGameMove("Advertisement", "VideoAdShow", new Dictionary<string, object>() { { "VideoAdShow", string.Empty } });
+        EnsureRewardEvents();
+        BeginRewardSession();
         bool isAdPlayable = AdmobController.instance.ShowRewardBasedVideo();
         Debug.Log("VideoAdShow.IsAdPlayable():" + isAdPlayable);
         if (isAdPlayable)
@@ -124,6 +147,7 @@
         }
         else
         {
+            EndRewardSession();
             InterstitialAdShow();
             Toast.instance.ShowMessage("Loading。。。", 1.5f);
         }
@@ -131,23 +155,35 @@
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        // The reward type and amount are only printed. The actual reward is the stored m_click,
-        // run 0.1 s later through DelayedClick, and it does nothing after VideoAdShow because that
-        // method set m_click to null.
+        // May run off the main thread, so it only prints and records the reward. Update reports
+        // it and runs the stored m_click 0.1 s later through DelayedClick; after VideoAdShow that
+        // does nothing because that method set m_click to null.
         string type = args.Type;
         double amount = args.Amount;
         MonoBehaviour.print(
             "HandleRewardBasedVideoRewarded event received for "
                         + amount.ToString() + " " + type);
-        Analytics.CustomEvent("Unlock Success", new Dictionary<string, object>() { { "Unlock Success", null } });
-        UrlController.instance.UploadGameMove("Advertisement", "Unlock Success", string.Empty);
-        Invoke("DelayedClick", 0.1f);
+        lock (m_rewardLock)
+        {
+            m_hasPendingReward = true;
+        }
+    }
+
+    public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
+    {
+        // Like the reward handler, only records the event for Update.
+        lock (m_rewardLock)
+        {
+            m_hasPendingClose = true;
+        }
     }
 
     public void VideoAdShowUnlock(System.Action action)
     {
         LockPauseAd();
         m_click = action;
+        EnsureRewardEvents();
+        BeginRewardSession();
         var isAdPlayable = AdmobController.instance.ShowRewardBasedVideo();
 
         Debug.Log("VideoAdShowUnlock.IsAdPlayable21() :" + isAdPlayable);
@@ -158,8 +194,9 @@
         }
         else
         {
-            // Unless Prefs.RemoveAd is 1, this fallback clears m_click, so when no video is ready
-            // the action passed in never runs.
+            // Ending the session clears m_click, so when no video is ready the action passed in
+            // never runs, whether or not an interstitial follows.
+            EndRewardSession();
             InterstitialAdShow();
             Toast.instance.ShowMessage("Loading。。。", 1.5f);
         }
@@ -197,7 +234,8 @@
     void OnApplicationPause(bool pause)
     {
         // Same rule as Advertisement: a pause or resume within 10 seconds of any lock shows
-        // nothing.
+        // nothing. A resume that ends a long rewarded video is also covered, because
+        // InterstitialAdShow refuses while the rewarded video session is open.
         if (!m_isUnlockPauseAd)
         {
             InterstitialAdShow();
@@ -221,10 +259,80 @@
 
     public void DelayedClick()
     {
-        if (m_click != null)
-        {
-            m_click();
-        }
+        // Each reward runs the action at most once; a later reward has to come from a new
+        // VideoAdShowUnlock call.
+        System.Action click = m_click;
+        m_click = null;
+        if (click != null)
+        {
+            click();
+        }
+    }
+
+    void Update()
+    {
+        bool rewarded;
+        bool closed;
+        lock (m_rewardLock)
+        {
+            rewarded = m_hasPendingReward;
+            closed = m_hasPendingClose;
+            m_hasPendingReward = false;
+            m_hasPendingClose = false;
+        }
+
+        if (rewarded)
+        {
+            m_isRewardGranted = true;
+            Analytics.CustomEvent("Unlock Success", new Dictionary<string, object>() { { "Unlock Success", null } });
+            UrlController.instance.UploadGameMove("Advertisement", "Unlock Success", string.Empty);
+            Invoke("DelayedClick", 0.1f);
+        }
+
+        if (closed)
+        {
+            // The app resumes as the video closes. Restart the pause lock and keep the session
+            // open a little longer in case the reward is reported after the close.
+            LockPauseAd();
+            CancelInvoke("EndRewardSession");
+            Invoke("EndRewardSession", RewardGraceAfterClose);
+        }
+    }
+
+    private void EnsureRewardEvents()
+    {
+        if (m_isRewardEventsBound || AdmobController.instance.rewardBasedVideo == null)
+        {
+            return;
+        }
+        AdmobController.instance.rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        AdmobController.instance.rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        m_isRewardEventsBound = true;
+    }
+
+    private void BeginRewardSession()
+    {
+        CancelInvoke("EndRewardSession");
+        m_isRewardGranted = false;
+        m_rewardSessionStartTime = Time.realtimeSinceStartup;
+    }
+
+    public void EndRewardSession()
+    {
+        m_rewardSessionStartTime = -1f;
+        // An action that was never rewarded must not run on some later, unrelated reward.
+        if (!m_isRewardGranted)
+        {
+            m_click = null;
+        }
+    }
+
+    private bool IsRewardSessionOpen()
+    {
+        // The timeout keeps interstitials from being blocked forever if the close event never
+        // arrives.
+        return m_rewardSessionStartTime >= 0f
+            && Time.realtimeSinceStartup - m_rewardSessionStartTime < RewardSessionTimeout;
     }
 
 }
